The button action component only reacts to a left click or a submit. A right or middle click reaches it and is dropped without any effect, so a context action or a secondary shortcut on the same button needs another component. Let designers give a button separate lists of delegates for the right and the middle button, beside onClick, with the same rules for one-shot delegates and for lists that change while they run. Left click and submit must keep running onClick exactly as now, and buttons without right or middle delegates must stay silent on those clicks.

OnPointerClick compares eventData.button with PointerEventData.InputButton.Left and returns when they differ. The component therefore receives right and middle clicks from the event system and throws them away. There is one public list, onClick, and OnClick reads nothing else, so nobody can attach an action to the other two buttons without putting a second click handler on the same object.

That is an awkward gap for a component whose whole job is to map a click to a list of delegates. The button is already known at the point where the click is rejected, and the loop that runs the delegates does not care which button started it. What is missing is a choice of list. I want the same loop to serve all three buttons, because it carries rules that would be easy to get subtly wrong in a copy.

I add two public lists, onRightClick and onMiddleClick, initialised empty in the same way as onClick. OnPointerClick then simply passes eventData.button on. OnClick takes the button instead of the event data, which it has no use for in its visible work of choosing and walking the list. OnSubmit has no button to offer, so it passes Left explicitly, which keeps submit tied to onClick.

One alternative is a single list plus a setting for which button triggers it. That would be smaller, but a button with both a primary and a secondary action would still need two components, and submit would become ambiguous on a component set to the right button. Another is to run onClick for every button and let the delegates sort it out. That would make existing buttons fire on right clicks, which today's early return prevents, and TSEventDelegate.Execute is called without arguments, so the target would not learn which button it was.

The obvious way to share the loop is to hand it a list as a parameter. I decide against that because of a detail in the present code: it reads the onClick field afresh after each Execute, in the bounds check, the identity check and RemoveAt. If a delegate assigns a whole new list to onClick, the running pass sees the new list. A parameter would keep pointing at the old one, and the pass would finish with delegates that the script has just replaced.

So I pass the button and look the list up through a small GetDelegates method, once at the start and again right after a delegate has run. Between those moments no delegate code runs, so the local reference stays current for the loop condition, the next read and the removal. The comment above the bounds check should say that the list can be replaced as well as altered, since that is now the reason for the second lookup.

Take a right click on a button whose onClick holds one delegate A. Under the present lines the button is Right, the comparison with Left fails, and the method returns with nothing run. Under the new lines GetDelegates returns onRightClick. If that list holds R, R executes once and A is not touched. If it is empty, the loop condition is 0 < 0, and nothing runs, just as before.

Now take a left click with onClick holding a one-shot A followed by an ordinary B. At present A runs at index 0, is still there afterwards, gets removed, and B shifts into index 0 and runs next. With the new lines Left maps to onClick, the second lookup returns the same list object, and the steps are identical: A, then B, leaving only B. A second left click runs B alone.

Replacement during a run deserves the same check. Suppose onClick is [A, B] and A assigns a new list [C, D] to the field. Today index 0 then holds C, which is not A, so the loop continues without advancing and runs C and D. After the change the lookup following A's Execute fetches the new list, so C and D run again in that order. If a delegate sets the field to null, the bounds check fails with a null reference today, and it still does; I leave that alone because it is unrelated to adding buttons.

The lists are independent of each other. A right-click delegate that adds to or clears onClick does not disturb the right-click pass, because that pass only looks at onRightClick. A one-shot delegate is removed only from the list that ran it, so placing the same object in two lists lets it run once from each. GetDelegates returns null for any button value outside the three, and the existing null check in OnClick then makes the click do nothing.

The default that Awake adds stays limited to onClick. Giving the other lists a delegate with an empty name would put entries on every existing button that nobody asked for, and it would make an empty list impossible to tell from an unfinished one. I say so in a comment at Awake and in the header, which currently speaks of one list and would otherwise be wrong. Scenes and prefabs saved before this have no data for the new fields, so they should come up with the empty lists from the initialisers.

One thing still has to be checked elsewhere. If the project has a custom inspector for this component, it probably draws onClick by hand, and the two new lists would not appear there until it draws them too. Scripts can fill the public fields either way, so the runtime behaviour does not depend on it. OnSubmit, OnPointerClick and onClick keep their names and types; only the private OnClick changes its parameter.

A test should put a distinct counting delegate in each list and send a click for each button, expecting exactly one matching count each time, and then a submit, expecting only onClick to advance. It should also send right and middle clicks with those lists empty and see no calls. For the shared rules, it should repeat the one-shot case on onRightClick, checking that the entry is gone afterwards and its successor still ran, and pin the case where a delegate replaces its own list midway, since that is where a simpler version would differ.

@@ -1,7 +1,9 @@
 /*
- * Runs a list of TSEventDelegates on a left click or a submit event. If the list is empty at
- * Awake, one delegate with an empty name is added, targeting the nearest TSViewController on this
- * object or its closest ancestor.
+ * Runs a list of TSEventDelegates for each mouse button: onClick on a left click or a submit
+ * event, onRightClick on a right click and onMiddleClick on a middle click. If onClick is empty
+ * at Awake, one delegate with an empty name is added to it, targeting the nearest TSViewController
+ * on this object or its closest ancestor. The other two lists get no default, and a click whose
+ * list is empty does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -13,8 +15,17 @@
 	[AddComponentMenu("FENRIREX/TS Button Action")]
 	public class TSButtonAction : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 	{
+		// Runs on a left click and on submit.
 		public List<TSEventDelegate> onClick = new List<TSEventDelegate>();
 
+		// Runs on a right click only.
+		public List<TSEventDelegate> onRightClick = new List<TSEventDelegate>();
+
+		// Runs on a middle click only.
+		public List<TSEventDelegate> onMiddleClick = new List<TSEventDelegate>();
+
+		// Only onClick gets a default delegate. An empty onRightClick or onMiddleClick means that
+		// the button does not react to that click.
 		private void Awake()
 		{
 			if (onClick.Count == 0) 
@@ -43,27 +54,25 @@
 
 		public void OnSubmit(BaseEventData eventData) 
 		{
-			OnClick(eventData);
+			// Submit carries no button and always counts as a left click.
+			OnClick(PointerEventData.InputButton.Left);
 		}
 
 		public void OnPointerClick(PointerEventData eventData) 
 		{
-			// Right and middle clicks are ignored. Submit carries no button and always fires.
-			if (eventData.button != PointerEventData.InputButton.Left)
-			{
-				return;
-			}
-			OnClick(eventData);
+			// Each button runs its own list.
+			OnClick(eventData.button);
 		}
 
-		private void OnClick(BaseEventData eventData)
+		private void OnClick(PointerEventData.InputButton button)
 		{
-			if (onClick != null)
+			List<TSEventDelegate> delegates = GetDelegates(button);
+			if (delegates != null)
 			{
 				int i = 0;
-				while (i < onClick.Count)
+				while (i < delegates.Count)
 				{
-					TSEventDelegate ev = onClick[i];
+					TSEventDelegate ev = delegates[i];
 					if (ev != null)
 					{
 						// Outside the editor, a throwing delegate is logged and the loop
@@ -92,14 +101,16 @@
 							ev.Execute();
 						}
                         
-						// A delegate can change the list while it runs. If the list shrank past i,
-						// the loop stops. If another entry now sits at i, that index runs again
+						// A delegate can change the list while it runs, or assign a new list to the
+						// field, so the list is looked up again. If it is now too short for i, the
+						// loop stops. If another entry now sits at i, that index runs again
 						// without advancing.
-						if (i >= onClick.Count)
+						delegates = GetDelegates(button);
+						if (i >= delegates.Count)
 						{
 							break;
 						}
-						if (onClick[i] != ev)
+						if (delegates[i] != ev)
 						{
 							continue;
 						}
@@ -107,7 +118,7 @@
 						// because the next entry shifts into it.
 						if (ev.oneShot) 
 						{
-							onClick.RemoveAt(i);
+							delegates.RemoveAt(i);
 							continue;
 						}
 					}
@@ -115,5 +126,21 @@
 				}
 			}
 		}
+
+		// Returns the list that currently belongs to the button, or null for an unknown button.
+		private List<TSEventDelegate> GetDelegates(PointerEventData.InputButton button)
+		{
+			switch (button)
+			{
+				case PointerEventData.InputButton.Left:
+					return onClick;
+				case PointerEventData.InputButton.Right:
+					return onRightClick;
+				case PointerEventData.InputButton.Middle:
+					return onMiddleClick;
+				default:
+					return null;
+			}
+		}
 	}
 }
